The tutorial bot picks its next card from its hand purely at random, with no memory of what it has already played. A new player can face the same card several times running while others in the bot's hand never appear, which defeats the point of a tutorial. The bot should go through different cards before repeating any, and should not play one twice in a row while its hand offers a usable alternative. A hand card without spell data should no longer cost the bot its turn. When the bot plays should stay as it is.

When the field is clear of the bot's minions, the delay has run out and the hand is not empty, the present code draws one index with Random.Range, reads the spell ID at that position and casts it if the parsed spell table knows the ID. Nothing about the choice survives to the next check. Each draw is independent, so the only thing that decides what the player sees is luck.

For a tutorial opponent that is a weak rule. Take a hand that holds spell IDs 3, 5 and 9 and stays that way across three turns. Under the present lines each turn has a one in three chance for each card, so all three turns show different cards in only 6 of 27 equally likely sequences. In 3 of those 27 the player meets one card three times and never sees the other two. The spread should come from the rule and not from chance.

There is a second gap in the same lines. The draw happens before the lookup, so an ID missing from the spell table uses up the check and nothing is cast. With a hand of 3 and 40, where 40 has no entry, about half of the eligible checks do nothing. The bot does recover on a later check, but the wait has no purpose. Since I am replacing the choice anyway, it makes sense to filter out unknown IDs first and choose only among cards that can really be cast.

The rule I want is this: any usable card the bot has not played yet goes first, picked at random among its peers, and once every usable card in hand has been played, the one played longest ago comes next. A list of IDs ordered from oldest to latest play is enough to express it. A card in hand that is absent from the list is new; otherwise the lowest position in the list wins. With the hand 3, 5, 9 and an empty history, three turns always give three different cards. If they came out as 5, 9, 3, the fourth turn gives 5, because it sits at position 0.

I considered a plain set of played cards that is emptied once everything has been shown. It is smaller, but it forgets the latest card at the moment of emptying, so the last card of one round can open the next. Excluding only the previous card has the opposite flaw: a bot could swing between 3 and 5 and never show 9. The ordered list covers both cases. Its price is that a hand that never changes settles into a fixed rotation after the first round, which I find acceptable, even helpful, for a tutorial.

The next question is when a card counts as played. The bot has callbacks for spawned minions and for supports that succeed or fail, and recording on success looks tidier. But a support card could well fail while the bot has no minions, though that depends on the base class and still has to be checked. If a failed card stayed new and happened to be the only new one, the bot would choose it on every check and never reach the rest of its hand. Recording the ID as the cast is issued avoids that trap: a failed card has simply had its turn and goes to the back.

Some smaller cases follow from the rule. Removing an ID before adding it again keeps each one in the list once, so the history cannot grow beyond the number of distinct cards played. Two copies of a new card are two entries in the random draw, so they keep their double weight, as today. A hand with a single usable card still plays it every time, because there is no alternative. If no ID in the hand is known, nothing is cast and the history is untouched, which matches the present outcome. For 3 and 40, the new lines always cast 3.

The history belongs to the bot instance. Opponent creates the bot with new TutorialBot(this), so each one starts with nothing played, and the constructor needs no new argument. The condition guarding the cast keeps its three parts, so the pacing between minions does not move. Two comments do need attention, since both the class summary and the method summary describe the choice as simply random.

A test should pin the order and not particular draws. With a constant hand of three known IDs, the first three casts should all differ and the next three should repeat them in the same order. With two known IDs, no cast should equal the one before it. A hand mixing a known and an unknown ID should cast the known one on the first eligible check, and a hand of unknown IDs should cast nothing.

@@ -4,8 +4,10 @@
 namespace SummonersLeague.Bot
 {
     /// <summary>
-    /// Spawns a random card only when the bot has no minions on the field and enough time has
+    /// Plays a card only when the bot has no minions on the field and enough time has
     /// passed since the last one died.
+    /// Goes through the different cards of its hand before repeating any, so that the player
+    /// gets to see as many of them as possible.
     /// </summary>
     public class TutorialBot : BaseBot
     {
@@ -18,6 +20,12 @@
         private float timeBetweenSpawns = 6;
         private bool minionSpawned;
 
+        /// <summary>
+        /// IDs of the spells this bot has already played, each one once, from the one played
+        /// longest ago to the latest one.
+        /// </summary>
+        private readonly List<int> playedSpellIDs = new List<int>();
+
         public TutorialBot(Opponent botOpponent) : base(botOpponent)
         {
         }
@@ -25,7 +33,7 @@
         /// <summary>
         /// Gets moves
         /// If there's no minions and: not spawned somenting on last loop or enough time between spawns
-        /// Randomly choose one of the possible units to be spawned
+        /// Choose a card that was not played yet or, if there's none, the one played longest ago
         /// </summary>
         /// <returns></returns>
         public override void CastSpellCheck()
@@ -48,16 +56,53 @@
 
             if (noAvailableUnits && (lastTimeSpawned + timeBetweenSpawns < Time.timeSinceLevelLoad) && opponent.PlayerNetwork.deck.Hand.Count > 0)
             {
-                int spellID = opponent.PlayerNetwork.deck.Hand[Random.Range(0, opponent.PlayerNetwork.deck.Hand.Count)];
-                if (ProfileManager.Instance.xmlParser.Spells.ContainsKey(spellID))
+                int spellID;
+                if (TryPickSpellID(out spellID))
                 {
                     SpellData spellData = ProfileManager.Instance.xmlParser.Spells[spellID];
+
+                    //Counts as played even if the cast fails, so that a failing card can't hold back the others
+                    playedSpellIDs.Remove(spellID);
+                    playedSpellIDs.Add(spellID);
                     CastSpell(spellData);
                 }
             }
 
             // Records whether minions are present for the next check.
             this.minionSpawned = !noAvailableUnits;
+        }
+
+        /// <summary>
+        /// Picks the next card from the hand, ignoring the ones without spell data
+        /// Cards not played yet go first (in random order), then the one played longest ago
+        /// </summary>
+        /// <returns>False if there's no card that can be played</returns>
+        private bool TryPickSpellID(out int spellID)
+        {
+            List<int> unplayed = new List<int>();
+            int oldestIndex = playedSpellIDs.Count;
+            for (int i = 0; i < opponent.PlayerNetwork.deck.Hand.Count; i++)
+            {
+                int candidateID = opponent.PlayerNetwork.deck.Hand[i];
+                if (!ProfileManager.Instance.xmlParser.Spells.ContainsKey(candidateID))
+                    continue;
+
+                int playedIndex = playedSpellIDs.IndexOf(candidateID);
+                if (playedIndex < 0)
+                    unplayed.Add(candidateID);
+                else if (playedIndex < oldestIndex)
+                    oldestIndex = playedIndex;
+            }
+
+            if (unplayed.Count > 0)
+            {
+                spellID = unplayed[Random.Range(0, unplayed.Count)];
+                return true;
+            }
+
+            bool found = oldestIndex < playedSpellIDs.Count;
+            spellID = found ? playedSpellIDs[oldestIndex] : default(int);
+            return found;
         }
 
         public override void TriggerAbilitiesCheck()
